Asking for timelines with an access type that is not supported should fail at the moment of the request. Today the call succeeds and hands back a sequence. The ArgumentOutOfRangeException only appears once someone starts enumerating it, and only after every timeline has already been loaded for nothing. The error then surfaces far from the code that built the bad query.

Make the call itself throw the same exception, with no timelines loaded. Supported access types must keep returning what they return now, with loading still deferred until enumeration and cancellation still honoured.

GetTimelinesAsync is an async iterator, so calling it runs none of its body. The body starts at the first request for an element, and its first statement awaits the timeline service. Only then does the switch look at query.AccessType. A value that matches none of the four cases therefore costs a complete load before the default branch throws, and the comment in that branch admits that the exception arrives at enumeration rather than at the call.

This matters because the access type is an argument of the call, and a bad one is a mistake in the calling code. With a sequence returned first, the stack trace points at whatever loop consumes it, which may sit in another method. If nobody enumerates the result, the mistake is never reported at all. A failure in the timeline service would also hide it, since that call comes first.

The cause is the shape of the method, so moving the switch above the load would only be half a cure. It would save the wasted load, but the throw would still wait for the first element, because everything in an iterator body does. The public method has to stop being an iterator: it decides on the rule, then returns the sequence produced by a private iterator that does the loading and filtering.

One option is a separate check in the public method that lists the supported access types, leaving the switch where it is. I don't like that, because the same four names would then stand in two places, and a fifth access type added to one and forgotten in the other would bring the late failure back. Checking whether the enum value is defined has a similar hole: a defined member without a case would still slip through to the iterator. I prefer to keep the one switch and let each case choose a delegate that loads and authorizes. The default branch then throws in ordinary, non-iterator code, and there is still a single list to maintain.

Each delegate fetches the timelines itself and returns them as an IEnumerable of Timeline, the type the switch already assigns to. That repeats the short load statement three times, but it lets the type of the loaded collection stay inferred and keeps each rule readable on its own. The operations do not change: View checks AccessTimeline, Delete checks ManageTimelineInGrid, and Invite and ViewChangeLogs filter on write access to the owner.

Cancellation needs care. The EnumeratorCancellation attribute only has an effect on an async iterator, so it moves to the private method. A token supplied through WithCancellation still reaches that method, because its enumerable is exactly what the public method returns. The delegates take the token as a parameter instead of capturing the one from the public call; if they captured it, a token given only at enumeration would be silently ignored during the load. Since the delegate runs inside the iterator, enumerating the result twice also loads twice, as it does now.

Take a query whose AccessType is a cast of 99, assuming no member has that value. Under the present lines the call returns normally, the first element request loads all timelines, and then the exception is thrown with parameter name AccessType, actual value 99 and the text "Invalid access type." Under the new lines the call throws that same exception immediately and the timeline service is never asked. With Delete, the call returns a sequence both before and after, nothing is loaded until enumeration, and the ManageTimelineInGrid check then runs over the loaded timelines before the user filter is built.

Two small differences follow. AccessType is now read at the call, while UserFilter is still read at enumeration, so code that changed the access type on a query object in between would see the earlier value used. A null query likewise fails at the call instead of later. The class is registered as ITimelineReader, and the public name, parameters, default token and return type all stay put, so consumers going through the interface compile as before. A caller that catches the argument error only around its loop would need to look at the call too; that should be checked, though catching it at all is probably rare.

Tests should pin down that an unknown access type throws without any enumeration and leaves a fake timeline service with zero loads. For each of the four supported values, the call alone should also cause no load, and enumerating should cause exactly one. A last case should pass a token only through WithCancellation and assert that cancelling it cancels the token the fake service received, since that is the part most easily broken by a later rearrangement.

@@ -2,6 +2,7 @@
  * Lists the timelines a caller may see for a requested kind of access. All timelines are loaded
  * from the timeline service and narrowed by an authorization rule chosen from the access type.
  * They are then narrowed by a user filter on the owner id and streamed back one at a time.
+ * The access type is checked at the call itself; loading waits until the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +34,60 @@
             _userAccessor = userAccessor;
         }
 
-        public async IAsyncEnumerable<Timeline> GetTimelinesAsync(GetTimelinesQuery query,
-                                                                  [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public IAsyncEnumerable<Timeline> GetTimelinesAsync(GetTimelinesQuery query,
+                                                            CancellationToken cancellationToken = default)
         {
-            // Every timeline is fetched before any filtering, and all authorization work finishes
-            // before the first item is yielded.
-            var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-
-            IEnumerable<Timeline> authorizedTimelines;
+            // The chosen rule loads the timelines itself. It runs only once enumeration starts,
+            // with the token of that enumeration.
+            Func<CancellationToken, Task<IEnumerable<Timeline>>> loadAuthorizedTimelinesAsync;
             // View and Delete ask the authorization reader to check an operation for each
             // timeline, while Invite and ViewChangeLogs instead require write access to the
             // timeline's owner.
             switch (query.AccessType)
             {
                 case TimelineAccessType.View: 
-                    authorizedTimelines = await _serverTimelineAuthorizationReader
-                                                    .GetAuthorizedTimelinesAsync(timelines, Operation.AccessTimeline, cancellationToken).ConfigureAwait(false);
+                    loadAuthorizedTimelinesAsync = async token =>
+                    {
+                        var timelines = await _timelineService.GetTimelinesAsync(token).ConfigureAwait(false);
+                        return await _serverTimelineAuthorizationReader
+                                        .GetAuthorizedTimelinesAsync(timelines, Operation.AccessTimeline, token).ConfigureAwait(false);
+                    };
                     break;
 
                 case TimelineAccessType.Delete:
-                    authorizedTimelines = await _serverTimelineAuthorizationReader
-                                                    .GetAuthorizedTimelinesAsync(timelines, Operation.ManageTimelineInGrid, cancellationToken).ConfigureAwait(false);
+                    loadAuthorizedTimelinesAsync = async token =>
+                    {
+                        var timelines = await _timelineService.GetTimelinesAsync(token).ConfigureAwait(false);
+                        return await _serverTimelineAuthorizationReader
+                                        .GetAuthorizedTimelinesAsync(timelines, Operation.ManageTimelineInGrid, token).ConfigureAwait(false);
+                    };
                     break;
 
                 case TimelineAccessType.Invite:
                 case TimelineAccessType.ViewChangeLogs:
-                    authorizedTimelines = timelines.Where(t => _serverTimelineAuthorizationReader.HasWriteAccessToTimeline(t.OwnerId)).ToArray();
+                    loadAuthorizedTimelinesAsync = async token =>
+                    {
+                        var timelines = await _timelineService.GetTimelinesAsync(token).ConfigureAwait(false);
+                        return timelines.Where(t => _serverTimelineAuthorizationReader.HasWriteAccessToTimeline(t.OwnerId)).ToArray();
+                    };
                     break;
 
                 default:
-                    // Because this is an async iterator, an unknown access type throws when
-                    // enumeration starts, not when the method is called.
+                    // This method is not an iterator, so an unknown access type throws when it is
+                    // called, before any timeline is loaded.
                     throw new ArgumentOutOfRangeException(nameof(query.AccessType), query.AccessType, "Invalid access type.");
             }
+
+            return ReadTimelinesAsync(query, loadAuthorizedTimelinesAsync, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<Timeline> ReadTimelinesAsync(GetTimelinesQuery query,
+                                                                    Func<CancellationToken, Task<IEnumerable<Timeline>>> loadAuthorizedTimelinesAsync,
+                                                                    [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Every timeline is fetched before any filtering, and all authorization work finishes
+            // before the first item is yielded.
+            var authorizedTimelines = await loadAuthorizedTimelinesAsync(cancellationToken).ConfigureAwait(false);
 
             var matchesUser = UserFilterPredicate.Build(query.UserFilter, _userAccessor);
 
